A vertex can only be repositioned one coordinate at a time. Every assignment triggers its own search for the faces needing new orientation and slope, and at half-moved positions it can mark faces of unrelated corners it merely passes over.

I want to place a vertex at a point, shift it by an offset or along one direction, turn it about a vertical axis, and combine several such steps, with affected faces marked once, for the final position. Coordinates that keep their value are not reassigned, and an unknown direction is rejected. Assigning X, Y or Z directly must behave as it does now.

The vertex treats its three coordinates as independent properties. When any of them changes, OnPropertyChanged ends up in the case for X, Y or Z and calls SetRecalculateOrientationSlopeForRelatedFaces straight away. For a change to one coordinate that is right. For a real move, which usually touches two or three coordinates, the same search through the faces of the geometry runs two or three times, and only the last run sees the position the caller meant.

The repeated work is the smaller half of the problem. The search compares each node's vertex with this one using !=, and the comment there says this is the tolerance equality: a vertex within 1 mm counts as a match. So the result depends on where this vertex stands at that moment. Between two assignments it stands at a point nobody asked for, and any separate corner that happens to be there gets its faces marked.

Take a vertex at (0, 0, 0) that should go to (3, 4, 0), with another vertex at (3, 0, 0). Today the caller writes X = 3, the vertex sits at (3, 0, 0), the distance to the other corner is zero, and a face using only that other corner is flagged. Then Y = 4 triggers a second search at the proper place. With the move treated as one step, both values are assigned first and the single search runs at (3, 4, 0), 4 m away from the other corner, so that face is left alone.

Building models is full of such moves. The wizard code, for example, turns a vertex by assigning X from x * cos + y * sin, which is one coordinate of a two-coordinate change. Axis-aligned building corners share X or Y values all the time, so landing briefly on another corner is not exotic. The extra flags probably cost only a needless recalculation rather than a wrong result, but they are noise that grows with the model.

The cause is that the class has no notion of a move in progress. I therefore want a small piece of state: a count of open moves, and a marker saying whether any coordinate has changed since the outermost one began. While the count is above zero, OnPropertyChanged only sets the marker; when the outermost move closes, one search runs if the marker is set. Outside a move the branch goes to the same call as before, so plain assignments to X, Y and Z keep their present behaviour.

An alternative would be to compare nodes by reference in the search, which would stop passing corners from matching. I reject it because the current rule deliberately includes coincident vertices, and because ThisOrProxy in this class suggests a node may hold a proxy rather than this very object, which reference comparison would miss. It would also leave the repeated searches in place. Deferring the search addresses both complaints and keeps the matching rule intact.

The open move is exposed as a disposable scope returned by BeginMove, instead of a begin and end pair. A caller who turns a vertex and then shifts it wraps both in one using block and gets one search. The scope closes even when something in the block throws, so the vertex cannot stay stuck in the deferred state in ordinary use. Closing the same scope twice must not decrement the count twice, so the scope forgets its vertex on the first Dispose. That null check uses ReferenceEquals, since == on vertices is the positional comparison.

On top of the scope sit the operations themselves. MoveTo opens a scope and assigns only the coordinates whose numeric value differs, so a purely horizontal move does not write Z at all. MoveBy computes the target from the current position and hands it to MoveTo. MoveAlong maps a Direction to MoveBy and throws ArgumentOutOfRangeException for anything else, the same exception type and parameter name GetCoordinate already uses. RotateAroundZ turns X and Y about a given centre and leaves Z as it is.

The rotation has a classic trap: writing X first and then computing Y from the new X. RotateAroundZ reads both offsets from the centre before anything is written, so it cannot fall into it. Turning (2, 0, 0) by a quarter turn about (0, 0) gives an X of about 1.2e-16 and a Y of 2; Z is not assigned. The residue in X is floating-point noise far below the 1 mm radius, so I do not round it away.

The sign convention deserves attention. My rotation is counter-clockwise when seen from positive Z, so the new X offset is x * cos - y * sin. The wizard expression has a plus there, which is the opposite sense, so anyone moving that code over has to negate the angle. I state the direction in the documentation comment and leave the wizard code untouched; this change only makes the operation available.

Both new fields are marked NonSerialized. The class is Serializable, and an open move is a momentary condition that means nothing in stored data; a restored vertex should simply start with none open. The new public members are virtual like the ones beside them, so a proxy probably forwards the call to the real vertex. BeginMove creates the scope from its own instance, which means the count is kept on the object whose OnPropertyChanged reads it.

There is one timing difference for callers who opt in. Property change notifications still go out per coordinate, because base.OnPropertyChanged runs before the switch as it does now. During a move, however, the faces are not flagged until the end, so a handler that reacts to the Y notification and reads a face's slope may see it not yet marked for the earlier X change. The documentation of BeginMove says so. Existing code that assigns the properties outside a scope never meets this.

If a notification handler throws partway through MoveTo, the coordinates already assigned stay assigned, and the scope still closes and searches for whatever was recorded up to then. I do not roll back, because restoring old values would raise further notifications into a handler that has just failed. Likewise, a scope in which the vertex goes away and comes back still runs the search once. Comparing start and end positions could avoid it, but one spare search is harmless and the marker stays simple.

Tests should pin down the (0, 0, 0) to (3, 4, 0) case with a face that uses only the corner at (3, 0, 0): separate assignments flag it, MoveTo does not, and faces of the moved vertex are flagged in both. Further cases are a nested scope flagging only on the outer close, a double Dispose leaving later plain assignments immediate, MoveTo to the current position raising nothing, the quarter turn above, and MoveAlong refusing an undefined Direction. A vertex without Geometry should also move quietly, since the search returns at once when Geometry is null.

@@ -3,7 +3,9 @@
  * VertexNode's setter calls AddNode and RemoveNode here, and when the last node leaves, the vertex
  * drops itself from Geometry.Vertices. Equality is positional within 1 mm, and ==, != and
  * Geometry.FindVertexByXYZ all go through it. A coordinate change flags each cell face using this
- * vertex for orientation and slope recalculation.
+ * vertex for orientation and slope recalculation: at once when a coordinate is set on its own, and
+ * a single time at the end when the change happens inside a move (MoveTo, MoveBy, MoveAlong,
+ * RotateAroundZ, or several steps grouped by BeginMove).
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 		private readonly DomainProperty<LengthInMeter> _x;
 
 		/// <summary>
-		/// Gets or sets X coordinate.
+		/// Gets or sets X coordinate. Outside a move, a change flags the related faces at once;
+		/// use <see cref="MoveTo"/> to change several coordinates together.
 		/// </summary>
 		[CalculationModuleUsage(CalculationModuleType.Rc)]
 		public virtual LengthInMeter X
@@ -40,7 +43,8 @@
 		private readonly DomainProperty<LengthInMeter> _y;
 
 		/// <summary>
-		/// Gets or sets Y coordinate.
+		/// Gets or sets Y coordinate. Outside a move, a change flags the related faces at once;
+		/// use <see cref="MoveTo"/> to change several coordinates together.
 		/// </summary>
 		[CalculationModuleUsage(CalculationModuleType.Rc)]
 		public virtual LengthInMeter Y
@@ -52,7 +56,8 @@
 		private readonly DomainProperty<LengthInMeter> _z;
 
 		/// <summary>
-		/// Gets or sets Z coordinate.
+		/// Gets or sets Z coordinate. Outside a move, a change flags the related faces at once;
+		/// use <see cref="MoveTo"/> to change several coordinates together.
 		/// </summary>
 		[CalculationModuleUsage(CalculationModuleType.Rc)]
 		public virtual LengthInMeter Z
@@ -87,6 +92,19 @@
 		/// Radius for positional equality, in metres: vertices closer than 0.001 compare equal.
 		/// </summary>
 		private readonly LengthInMeter _equalsTolerance = 0.001;
+
+		/// <summary>
+		/// Number of moves open on this vertex. Moves nest, and only the outermost one flags the
+		/// faces. Not serialized: a restored vertex has no open move.
+		/// </summary>
+		[NonSerialized]
+		private int _openMoves;
+
+		/// <summary>
+		/// True when X, Y or Z has changed since the outermost open move began.
+		/// </summary>
+		[NonSerialized]
+		private bool _changedWhileMoving;
 
 		#endregion
 
@@ -131,13 +149,48 @@
 				case "X":
 				case "Y":
 				case "Z":
-					SetRecalculateOrientationSlopeForRelatedFaces();
+					// Inside a move the position is still incomplete, so the change is only noted
+					// and the faces are flagged when the outermost move closes.
+					if (_openMoves > 0)
+						_changedWhileMoving = true;
+					else
+						SetRecalculateOrientationSlopeForRelatedFaces();
 					break;
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Opens a move: until the returned object is disposed, coordinate changes do not flag any
+		/// face. Closing the outermost move flags the related faces once, for the position reached.
+		/// </summary>
+		/// <remarks>
+		/// Property change notifications are still raised for each coordinate, so a handler running
+		/// during the move may find faces that are not flagged yet.
+		/// </remarks>
+		/// <returns> The open move; dispose it to close the move. </returns>
+		public virtual IDisposable BeginMove()
+		{
+			return new MoveScope(this);
+		}
+
+		/// <summary>
+		/// Closes one move and, if it was the outermost, flags the faces when a coordinate changed.
+		/// </summary>
+		private void EndMove()
+		{
+			_openMoves--;
+			if (_openMoves > 0 || !_changedWhileMoving) return;
+
+			_changedWhileMoving = false;
+			SetRecalculateOrientationSlopeForRelatedFaces();
+		}
+
+		/// <summary>
+		/// Searches the faces of all cells in the geometry and flags those that use this vertex at
+		/// its current position.
+		/// </summary>
 		private void SetRecalculateOrientationSlopeForRelatedFaces()
 		{
 			if (Geometry == null) return;
@@ -154,7 +207,8 @@
 					foreach (VertexNode vertexNode in face.FaceGeometryEngine.Nodes)
 					{
 						// != here is the tolerance equality, so a node whose vertex lies within 1
-						// mm of this one also marks its face.
+						// mm of this one also marks its face. A move gets here only with its final
+						// position, so corners passed on the way are not matched.
 						if (vertexNode.Vertex != this) continue;
 						changedFaces.Add(face.FaceGeometryEngine);
 						break;
@@ -192,6 +246,75 @@
 				case Direction.Z: return Z;
 			}
 			throw new ArgumentOutOfRangeException(nameof(direction));
+		}
+
+		/// <summary>
+		/// Moves the vertex to the given position and flags the related faces once.
+		/// Coordinates that already have the requested value are not assigned.
+		/// </summary>
+		public virtual void MoveTo(LengthInMeter x, LengthInMeter y, LengthInMeter z)
+		{
+			using (BeginMove())
+			{
+				if ((double)X != (double)x) X = x;
+				if ((double)Y != (double)y) Y = y;
+				if ((double)Z != (double)z) Z = z;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the vertex by the given offsets and flags the related faces once.
+		/// </summary>
+		public virtual void MoveBy(LengthInMeter offsetX, LengthInMeter offsetY, LengthInMeter offsetZ)
+		{
+			MoveTo(
+				(double)X + (double)offsetX,
+				(double)Y + (double)offsetY,
+				(double)Z + (double)offsetZ);
+		}
+
+		/// <summary>
+		/// Shifts the vertex by a distance in selected direction; a negative distance moves it
+		/// the opposite way.
+		/// </summary>
+		public virtual void MoveAlong(Direction direction, LengthInMeter distance)
+		{
+			switch (direction)
+			{
+				case Direction.X:
+					MoveBy(distance, 0.0, 0.0);
+					break;
+				case Direction.Y:
+					MoveBy(0.0, distance, 0.0);
+					break;
+				case Direction.Z:
+					MoveBy(0.0, 0.0, distance);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		/// <summary>
+		/// Turns the vertex around the vertical axis through the given centre and flags the related
+		/// faces once. Z is kept.
+		/// </summary>
+		/// <param name="centerX"> X coordinate of the axis. </param>
+		/// <param name="centerY"> Y coordinate of the axis. </param>
+		/// <param name="angle"> Angle in radians, counter-clockwise when seen from positive Z. </param>
+		public virtual void RotateAroundZ(LengthInMeter centerX, LengthInMeter centerY, double angle)
+		{
+			// Both offsets are read before anything is assigned, because the new Y depends on the
+			// old X.
+			double offsetX = (double)X - (double)centerX;
+			double offsetY = (double)Y - (double)centerY;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			MoveTo(
+				(double)centerX + offsetX * cos - offsetY * sin,
+				(double)centerY + offsetX * sin + offsetY * cos,
+				Z);
 		}
 
 		/// <summary>
@@ -267,5 +390,29 @@
 		{
 			return !Equals(left, right);
 		}
+
+		/// <summary>
+		/// One open move of a vertex. Disposing it again has no further effect.
+		/// </summary>
+		private sealed class MoveScope : IDisposable
+		{
+			private Vertex _vertex;
+
+			public MoveScope(Vertex vertex)
+			{
+				_vertex = vertex;
+				_vertex._openMoves++;
+			}
+
+			public void Dispose()
+			{
+				// ReferenceEquals, because == on vertices is the positional equality.
+				if (ReferenceEquals(_vertex, null)) return;
+
+				Vertex vertex = _vertex;
+				_vertex = null;
+				vertex.EndMove();
+			}
+		}
 	}
 }
